The source-folder area on the condition tab only really works when a folder is dropped on it. Any drop that carries files lights the area up and forwards every dropped path, as is, as the source folder. People often grab a condition file instead of its folder, and then the source is set to a file path. Dropping a file should select the folder that contains it. A drop with nothing usable in it should be refused without the highlight. The host should be able to turn this off and get the old pass-through behaviour back.

Today the tab wires three drag handlers to uiPartInputFolder1 in its constructor. DragEnterOccurred checks only that the data contains DataFormats.FileDrop. If it does, it sets e.Effect to DragDropEffects.All and switches the folder part to its glow colour. DragDropOccurred resets the colour and hands `(string[])e.Data.GetData(DataFormats.FileDrop, false)` straight to uIOperator.SetCF4500Folder. Nothing in between looks at what the paths are. A dropped file, a dropped folder and a mix of both all reach the operator in exactly the form Explorer delivered them.

So the file accepts more at the drag stage than it can use. The user gets the glow and the drop cursor for a single condition file, and after the drop the operator receives a file path where it expects a folder. What the operator does with that probably ends in an error message or an empty file list. Either way the UI promised something it did not deliver. The fix belongs here, because this class turns a drag payload into a source folder, and the operator's signature already takes an array of paths.

The feature I want is small. Each dropped path becomes a folder candidate: a directory stays as it is, and an existing file becomes its parent directory. Paths that are neither are dropped. Duplicates are collapsed, so dropping three files from the same folder yields one folder. The order of the drop is kept, so whatever the operator does with the first entry still refers to what the user dropped first.

I put this in one private static helper, ResolveDroppedFolders. Both the enter handler and the drop handler need the same answer, and keeping it in one place means the highlight and the actual result cannot disagree. It takes the string array and returns an array, never null, which keeps the callers to a simple Length check. It tolerates a null input by returning an empty array. That matters because I read the data with `as string[]` on the new path, and a drop source could in principle hand back something unexpected.

For duplicate detection I use a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and "C:\Data" and "c:\data" are the same folder. A List keeps the order, and the set answers only "seen before?". I considered LINQ's Distinct with the same comparer. But the loop already has to branch per path on Directory.Exists and File.Exists, so a plain foreach reads better and needs only System.Collections.Generic and System.IO. System is also needed for StringComparer.

Consider an example. A user drops a single file "D:\Conditions\Run01\panel1.txt". Today DragEnter glows, and DragDrop calls SetCF4500Folder with { "D:\Conditions\Run01\panel1.txt" }. With the new lines, the helper sees File.Exists is true and returns { "D:\Conditions\Run01" }. The highlight shows, and the operator receives the folder.

Second example: the user drops the folder "D:\Conditions\Run01" together with "D:\Conditions\Run01\panel2.txt". Today both paths go through. Now the folder is kept as it is, and the file resolves to the same folder, which the set rejects. The operator gets a one-element array. If instead the drop holds only a path that no longer exists, the helper returns an empty array. DragEnter then sets DragDropEffects.None and returns before the glow, so the user sees the "not allowed" cursor.

I keep DragDropEffects.All for drops that are accepted. The effect value is not what this task is about, and changing it could alter the cursor users are used to. The only new effect is the refusal case. When the option is off, DragEnter behaves exactly as now, because the added check is guarded by the flag and falls through to the unchanged lines.

DragDropOccurred still resets the colour first, as it does now, because the glow has to go away whatever happens next. With the option off it calls SetCF4500Folder with the same cast expression as today, so even a null payload travels exactly as before. With the option on it resolves the folders and returns without calling the operator if none remain. Normally the refused DragEnter prevents a drop from firing at all, so that branch is defensive. Still, the operator should never receive an empty array from this class when it received a non-empty one before.

The option is a public bool property, ResolveDroppedFileToFolder, backed by a private field that defaults to true. The main form creates the tab with the parameterless constructor and sets nothing, so it gets the new behaviour with no change on its side. Any host that really wants the raw paths can set the property to false. I mark it with DefaultValue(true) and a Description, fully qualified through System.ComponentModel as the file already does for IContainer, so a designer neither serialises the default nor shows it without explanation.

An alternative the code suggests is to do the resolution inside uIOperator.SetCF4500Folder. That would fix drops but also change how every other caller of that method behaves, probably including the folder-browse path. It would also do nothing for the highlight, which is decided here in DragEnterOccurred. The drag feedback and the drop result live in this class, so the interpretation of the payload belongs here too.

There are some edge cases. A dropped drive root such as "D:\" passes Directory.Exists and stays as it is. A file directly on a drive root resolves through Path.GetDirectoryName to the root. I guard with string.IsNullOrEmpty anyway, since GetDirectoryName can return null for odd inputs. A folder given with a trailing separator and the same folder derived from a file would not collapse, because the strings differ. Explorer does not normally add a trailing separator, so I accept that rather than normalise paths. A mixed drop from two different folders yields two entries in drop order. How the operator treats more than one folder is probably unchanged from today's multi-folder drop.

Beyond the handlers, the constructor comment next to the callback wiring and the class summary should say that a file in the folder also counts. The new helper carries its own doc comment in the file's Japanese style. DragLeaveOccurred does not change, since it only restores the colour when the cursor leaves the part.

A test should pin down the helper. A file resolves to its parent, a directory stays itself, and a missing path is ignored. Case-different duplicates collapse to the first spelling, order is preserved, and null or all-invalid input gives an empty array rather than null. At the control level, a check should confirm that with the property set to false a dropped file path reaches SetCF4500Folder untouched. A drop with no usable path should leave the effect at None and the folder part in its default colour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CF4700ConditionConverter.UIs.Colors;
 using CF4700ConditionConverter.UIs.CustomUIs;
@@ -10,6 +13,7 @@
     /// <summary>
     /// 条件ファイルタブ: the source folder, the five panel files, the export number and the three
     /// export buttons.
+    /// The source folder can be set by dropping a folder, or a file inside it, on the folder area.
     /// </summary>
     public class UITabCondition : UIBase
     {
@@ -21,6 +25,23 @@
         private UIPushButton uiPushButtonSelect;
         private UIPushButton uiPushButtonSameDrive;
 
+        /// <summary>
+        /// ドロップされたファイルをその親フォルダとして扱うか
+        /// </summary>
+        private bool resolveDroppedFileToFolder = true;
+
+        /// <summary>
+        /// Gets or sets whether a file dropped on the folder area selects the folder that contains
+        /// it. When false, dropped paths are passed on unchanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Treat a dropped file as the folder that contains it.")]
+        public bool ResolveDroppedFileToFolder
+        {
+            get { return this.resolveDroppedFileToFolder; }
+            set { this.resolveDroppedFileToFolder = value; }
+        }
+
         public UITabCondition()
         {
             InitializeComponent();
@@ -52,7 +73,7 @@
                     uIOperator.ConvertCF4500ToCF4700WithSameDrive();
                 };
 
-            // フォルダのドラッグドロップ
+            // フォルダ(またはフォルダ内のファイル)のドラッグドロップ
             this.uiPartInputFolder1.DragDropCallback += this.DragDropOccurred;
             this.uiPartInputFolder1.DragEnterCallback += this.DragEnterOccurred;
             this.uiPartInputFolder1.DragLeaveCallback += this.DragLeaveOccurred;
@@ -69,7 +90,22 @@
         {
             // ドラッグドロップで渡されたフォルダを設定する
             this.uiPartInputFolder1.SetColorDefault();
-            uIOperator.SetCF4500Folder((string[])e.Data.GetData(DataFormats.FileDrop, false));
+
+            if (!this.resolveDroppedFileToFolder)
+            {
+                // ドロップされたパスをそのまま渡す
+                uIOperator.SetCF4500Folder((string[])e.Data.GetData(DataFormats.FileDrop, false));
+                return;
+            }
+
+            // ファイルはその親フォルダに置き換える
+            string[] folders = ResolveDroppedFolders(e.Data.GetData(DataFormats.FileDrop, false) as string[]);
+            if (folders.Length == 0)
+            {
+                return;
+            }
+
+            uIOperator.SetCF4500Folder(folders);
         }
 
         /// <summary>
@@ -81,6 +117,14 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                if (this.resolveDroppedFileToFolder
+                    && ResolveDroppedFolders(e.Data.GetData(DataFormats.FileDrop, false) as string[]).Length == 0)
+                {
+                    // 使えるフォルダが無いので受け付けない
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
                 // 効果を付ける
                 e.Effect = DragDropEffects.All;
 
@@ -101,6 +145,46 @@
                 // パネルを元に戻す
                 this.uiPartInputFolder1.SetColorDefault();
             }
+        }
+
+        /// <summary>
+        /// ドロップされたパスから変換元フォルダの候補を求める
+        /// </summary>
+        /// <remarks>
+        /// フォルダはそのまま、ファイルはその親フォルダとして扱う。存在しないパスは無視し、
+        /// 同じフォルダは最初の1つだけ残す。ドロップされた順序は保つ。
+        /// </remarks>
+        /// <param name="droppedPaths">ドロップされたパス</param>
+        /// <returns>フォルダの配列(該当なしなら空配列)</returns>
+        private static string[] ResolveDroppedFolders(string[] droppedPaths)
+        {
+            if (droppedPaths == null)
+            {
+                return new string[0];
+            }
+
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in droppedPaths)
+            {
+                string folder = null;
+                if (Directory.Exists(path))
+                {
+                    folder = path;
+                }
+                else if (File.Exists(path))
+                {
+                    folder = Path.GetDirectoryName(path);
+                }
+
+                if (!string.IsNullOrEmpty(folder) && seen.Add(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders.ToArray();
         }
 
         #endregion ドラッグドロップイベントハンドラ処理
